When the save file exists but cannot be read, the store starts empty, and the next save replaces that file with the almost empty contents. One damaged file therefore costs the player all progress, and the damaged file itself is gone too. A store whose file is damaged should come up with the previous good save, and the damaged file should stay on disk for inspection. Extra files beside the save are acceptable; exports written to other paths should not gain any. A missing save must still mean a fresh start, and the JSON format must not change.

The loading code has three ways to end up with no keys: the file is missing, it decodes to something without a state object, or reading it throws. The first is a legitimate new game. The other two mean that a save existed and could not be understood, yet all three leave the store in the same condition. A line goes to the error log and the object carries on as if it were brand new.

That would be bearable if the file were left alone, but saveToFile writes the complete dictionary to a temporary file and moves it over the target with overwrite set to true. So the first save after a failed load destroys the only copy of the old data, including whatever could have been rescued by hand. The loss is caused by loading and saving together: one forgets that the file was bad, and the other has no reason to be careful.

Writing through a temporary file already protects against a process that dies halfway through the text. It does not cover everything. File.WriteAllText does not force the bytes to the device, so a power cut shortly after the move can probably still leave a short or empty file, and a disk fault or a bad hand edit can hurt the file at any time. A second copy is the natural answer, because no amount of care in writing one file helps once that file is bad.

Take a save whose previous version held coins as 110 and whose current version held coins as 120, with the current file cut off in the middle of its state object. Today the decode yields no usable state, or throws, and the store has zero keys. If the game then sets coins to 5 and saves, the file holds coins 5 and nothing else. With the new behaviour the same start reads the previous version and coins is 110. The player loses one save interval instead of everything, and setting coins to 5 afterwards leaves all the other recovered keys in place.

I split the reading of one file into loadFrom, which takes a path and reports whether it worked, so the main file and the backup go through exactly the same decoding and the same checks. The backup is simply an older save in the same format, so it needs no separate parser and no new field. The messages keep their wording and name whichever file was actually being read.

One detail matters when two files can feed the same dictionary. If the first read throws after some keys have been stored, those keys must not mix with the backup. The catch branch therefore clears the values before returning false. The loader fills a store that is still being built, so there is nothing else in it to lose. In practice a throw that late is unlikely, but the clearing makes the result independent of that.

On the saving side, the previous file becomes the backup just before the new one replaces it. I do that after the temporary file has been written, so a full disk or a failed encode leaves both the save and the backup as they were. I copy instead of moving, because a move would open a moment with no save at its usual path, and a crash in that moment would look like a first run. With a copy, an interruption can spoil the backup but the main file is still whole.

The copy must not be made blindly. After a recovery, the file on disk is still the damaged one, and copying it over the backup would put the only good save at risk just before the move. So the store remembers in ownFileDamaged that its file could not be read, and in that state the damaged file goes to a .bad copy while the .bak copy stays untouched. The flag is cleared only after the move has succeeded, so a failed save leaves the next attempt just as careful.

An alternative is to rename the damaged file as soon as loading fails. I decided against it because constructing a store would then alter the disk. EconomyController also constructs a secondary store from a file name and merges its keys into the main one, and merely opening a file like that should not move it. Another alternative is to refuse to save after a failed load, but that would silently throw away everything the player does in that session, which is worse.

Saving to another path is a different situation. EconomyController calls saveToFile with a file of its own choosing, which is probably an export, and leaving spare copies beside such a file would be litter. Only a target equal to the store's own path gets the treatment. I compare the strings as given. A differently spelled path to the same file would be written as it is today, without a backup, which is a missed convenience and no new harm.

A missing file keeps its present meaning even if a backup lies beside it. Deleting the save is the obvious way to start again, and bringing old progress back would be surprising. The same thought applies to the first save after such a deletion: a leftover backup belongs to the deleted game, so keepPreviousFile deletes it when there is no previous file. Otherwise damage to the very first new save would bring back the wrong game.

If the backup is unreadable as well, the store is empty, as it is now, but the damaged main file still survives as the .bad copy after the next save. That copy is overwritten by any later damaged file, so at most two such copies ever sit beside a save. A file that is merely locked at load time is treated as damaged too, which is safe because its contents are set aside and not discarded, provided it can be copied by then. If keeping the old file fails, I log it and go on with the save, since refusing new progress to protect old progress is the wrong trade.

For callers, the noticeable differences are few. A store opened on a damaged file can now have keys where it had none, and this includes the secondary store if its file has a backup. The store's own save leaves a .bak file from the second save onward. Every save that replaces the store's own existing file also costs one extra file copy, which should be small next to encoding and writing the whole dictionary. Signatures and the JSON text are unaffected.

Tests should work in a temporary folder. Save coins 110, then 120, truncate the main file and reopen: coins must be 110. Save once more and check that the .bad copy equals the truncated text and that the .bak copy still holds 110. Further cases are a deleted main file with a backup present, which must open empty and lose that backup on its first save; both files damaged, which must open empty; and an export to another path, which must create neither extra file.

@@ -2,7 +2,10 @@
  * Holds the save as an in-memory dictionary of lower-cased keys to strings, loaded once in the
  * constructor from a JSON file whose state object holds the pairs. Typed getters and setters
  * convert numbers with the invariant culture. Nothing reaches disk until save or saveToFile writes
- * the whole dictionary back, with keys sorted and a version number beside them.
+ * the whole dictionary back, with keys sorted and a version number beside them. Before the store's
+ * own file is replaced, the previous one is kept as a .bak copy, and the constructor falls back to
+ * that copy when the file itself cannot be read. A file that could not be read is kept as a .bad
+ * copy instead, so that saving never destroys the last trace of it.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +19,15 @@
     readonly string path;
     readonly Dictionary<string, string> values = new Dictionary<string, string>();
 
+    // Copies kept beside the store's own file: the previous good save, and the last file that could
+    // not be read.
+    const string backupSuffix = ".bak";
+    const string damagedSuffix = ".bad";
+
+    // True while the file at path is one that could not be read, so that saving does not take it for
+    // a good previous save.
+    bool ownFileDamaged;
+
     public PersistentStorage (string path) {
         this.path = path;
         load();
@@ -30,19 +42,40 @@
     }
 
     void load () {
-        // A missing file leaves the store empty, which is the first-run case.
+        // A missing file leaves the store empty, which is the first-run case. A backup lying beside
+        // it is not used then, because deleting the save is how to start over.
         if (string.IsNullOrEmpty(path) || !File.Exists(path)) {
             MDebug.Log("[STORAGE] no save at " + path);
             return;
         }
+        if (loadFrom(path)) {
+            return;
+        }
+        // The damaged file stays where it is for now; the next save sets it aside.
+        ownFileDamaged = true;
+        string backup = path + backupSuffix;
+        if (!File.Exists(backup)) {
+            MDebug.LogError("[STORAGE] no backup to recover " + path + " from");
+            return;
+        }
+        if (loadFrom(backup)) {
+            MDebug.Log("[STORAGE] recovered " + path + " from its backup");
+        }
+    }
+
+    /// <summary>
+    /// Fills the store from one file. Returns false, with the store left empty, when the file cannot
+    /// be read or does not hold a save.
+    /// </summary>
+    bool loadFrom (string filePath) {
         try {
-            Dictionary<string, object> saved = GenericsJSONParser.JsonDecode(File.ReadAllText(path)) as Dictionary<string, object>;
+            Dictionary<string, object> saved = GenericsJSONParser.JsonDecode(File.ReadAllText(filePath)) as Dictionary<string, object>;
             // Anything that is not an object containing a state object is treated as unreadable
             // and loads nothing.
             Dictionary<string, object> state = saved != null && saved.ContainsKey("state") ? saved["state"] as Dictionary<string, object> : null;
             if (state == null) {
-                MDebug.LogError("[STORAGE] unreadable save at " + path);
-                return;
+                MDebug.LogError("[STORAGE] unreadable save at " + filePath);
+                return false;
             }
             foreach (KeyValuePair<string, object> pair in state) {
                 // Null values are skipped, and keys that differ only in case collapse into one,
@@ -53,9 +86,13 @@
                     values[keyFor(pair.Key)] = Convert.ToString(pair.Value, CultureInfo.InvariantCulture);
                 }
             }
-            MDebug.Log("[STORAGE] loaded " + values.Count + " keys from " + path);
+            MDebug.Log("[STORAGE] loaded " + values.Count + " keys from " + filePath);
+            return true;
         } catch (Exception e) {
-            MDebug.LogError("[STORAGE] could not read " + path + ": " + e.Message);
+            MDebug.LogError("[STORAGE] could not read " + filePath + ": " + e.Message);
+            // Keys taken from a file that failed halfway must not mix with those of the backup.
+            values.Clear();
+            return false;
         }
     }
 
@@ -83,9 +120,40 @@
             // once the full text has been written.
             string temp = filePath + ".tmp";
             File.WriteAllText(temp, exportSaveToDiskVersion2());
+            // Only the store's own file is backed up; a copy written elsewhere gets no extra files.
+            bool ownFile = filePath == path;
+            if (ownFile) {
+                keepPreviousFile();
+            }
             File.Move(temp, filePath, true);
+            if (ownFile) {
+                ownFileDamaged = false;
+            }
         } catch (Exception e) {
             MDebug.LogError("[STORAGE] could not write " + filePath + ": " + e.Message);
+        }
+    }
+
+    /// <summary>
+    /// Sets the store's own file aside just before it is replaced. It is copied and not moved, so
+    /// there is a save at the usual path at every moment.
+    /// </summary>
+    void keepPreviousFile () {
+        string backup = path + backupSuffix;
+        try {
+            if (!File.Exists(path)) {
+                // With no previous save, a backup still lying here belongs to one that was deleted,
+                // and must not come back in place of the new one.
+                File.Delete(backup);
+            } else if (ownFileDamaged) {
+                // The backup may be the only good save left, so the damaged file goes elsewhere.
+                File.Copy(path, path + damagedSuffix, true);
+            } else {
+                File.Copy(path, backup, true);
+            }
+        } catch (Exception e) {
+            // Going without the spare copy is better than refusing to save.
+            MDebug.LogError("[STORAGE] could not keep the previous " + path + ": " + e.Message);
         }
     }
 
